The domination HUD shows how far each control point has been captured, but not whether that is changing right now. A point stuck at half balance looks the same as one being taken, so players notice a lost point only after it is gone. A bar should visibly pulse while its point's balance is moving and settle shortly after the movement stops. When the local team is losing a point it controls, the pulse should be faster and involve the whole bar. A point changing hands, or a HUD reset, must not set off a pulse by itself.

Each frame, Update turns a point's balance into a fill, and for the highlight it asks whether that fill lies strictly between 0.05 and 0.95 and, if so, derives the position from the fill. Both are functions of the current value alone. Nothing in the bar depends on the value of the previous frame, so the HUD has no notion of movement.

That is the cause of the problem. A controlled point whose balance rests at half of PointControlNeedValue and one whose balance is passing through that value produce the same fill and the same highlight position. A player has to watch the bar for some time to tell them apart, which is hard to do in a fight.

The need is therefore a small memory per bar: the last balance seen, who held the point at that moment, and until when the bar should keep pulsing. I put these in a private nested class, BarPulse, with one instance per bar, because the values are always replaced together when a point changes hands. Separate arrays for each value would be easier to get out of step.

For the signal itself I use the alpha of the sprites that are already there. A separate warning icon would need a new sprite and a new reference in every scene that contains the HUD, while alpha works with what is assigned today. Swapping spriteName to a brighter image is the other obvious option, but the sprite name already carries the team colour, and I do not know of a spare image in the atlas.

The sprites may have been given an alpha below 1 in the scene, so writing 1 back after a pulse could change how an idle bar looks. Start therefore records the alpha of the fill, the background and the highlight before anything fades, and SetBarAlpha always multiplies those recorded values. It must happen in Start and not in Reset, because VSResponse can call Reset at any later time, possibly in the middle of a fade, and the faded value would then become the new base.

Not every movement is equally urgent. If the point is controlled by the local team and its balance rises, I treat that as an alarm: the pulse runs at three cycles per second instead of one, and the background fades along with the fill. The background matters here because at the start of an attack the fill is still tiny, so fading only the fill would hardly be seen at the moment when the warning is most useful.

This reading assumes that a rising balance on a controlled point is progress for the other team. The HUD draws the fill of a controlled point directly from mBalance, so a growing fill is what the player already sees in that situation. The rule that moves the balance is in PointScript, and it is worth checking there that the sign is as I assume. All other movement, including a neutral point being taken and an own point recovering, gets the slow pulse on the fill and the highlight only.

Take a point controlled by the local team whose balance goes from 10 to 12 when Time.time is 20. Under the present lines the fill becomes 12 / PointControlNeedValue and nothing else signals the change. Under the new lines alarm becomes true and endTime becomes 21. The PingPong argument is 20 * 3 * 2 = 120, which gives 0, so all three sprites are at 0.4 of their recorded alpha. At 20.125 the argument is 120.75, PingPong gives 0.75 and the factor is 0.85. If the balance stays at 12, the factor is 1 again from 21 onwards.

For a neutral point whose balance goes from -30 to -29 at the same moment, alarm stays false. At 20.25 the argument is 40.5, so the factor is 0.7 for the fill and the highlight, while the background keeps its full recorded alpha. The sign of the balance plays no part for a neutral point, because any difference counts as movement.

The hold time of one second is there because the balance probably does not change on every rendered frame, at least on a client that receives it over the network. Without a hold, the bar would flicker between faded and full whenever two frames saw the same value. If updates turn out to arrive more than a second apart, PulseHoldTime is the one number to raise.

A change of hands needs care. When a neutral point becomes controlled, or a controlled one becomes neutral or passes to the other team, the balance may jump to a value that has nothing to do with gradual movement. UpdatePulse therefore starts a fresh BarPulse in that case, which takes the new balance as its starting value and leaves endTime at 0, so any running pulse ends at once. The controller is compared only when the point is not neutral, since its value is probably meaningless while nobody holds the point.

Reset uses the same path. It drops the memory of each bar and restores the recorded alpha, so the first frame after a reset only takes note of the balance. Without that, a drop from a large balance to zero at a restart could look like movement. Restoring the alpha in Reset also covers a bar whose point comes back as null, because Update skips such a bar and would otherwise leave it half faded.

The local team is now kept in mSelfTeam, which is assigned exactly where Reset already read it to choose between the two icons. The icon choice tests the same value as before. Reading it there, and not on every frame, also means that UpdatePulse does not depend on the local player object still existing later in the match. Callers notice nothing beyond the pulse itself, since Reset keeps its signature and I rename no public field.

A test should pin down five cases: a constant balance leaves every alpha at its recorded value; a rising balance on an own point fades the background too; a falling one fades only the fill and the highlight; a change of controller together with a jump in balance starts no pulse; and Reset during a fade brings back the recorded alpha. It should use a sprite whose initial alpha is not 1, because that is the only way to catch a restore to a fixed value. In the running game, the pulse strength and the two rates still have to be judged by eye.

@@ -4,6 +4,8 @@
  * per bar from DominationModeLogic and shows the local team's icon. Update then redraws every bar
  * from its point's balance each frame and always rewrites the scores out of 4000. The four bar
  * arrays are read by the same index, so each needs at least as many entries as HillProcess.
+ * A bar pulses while its point's balance is moving; the pulse is faster and includes the
+ * background while the local team is losing a point it controls.
  */
 using UnityEngine;
 using TeamType = TeamName;
@@ -25,8 +27,50 @@
 	/// </summary>
 	private PointScript[] mPoint;
 	
+	/// <summary>
+	/// What the HUD last saw of one point, and the pulse its bar shows because of it.
+	/// </summary>
+	private class BarPulse
+	{
+		public bool neutral;
+		public TeamType holder;
+		public float balance;
+		public float endTime;
+		public bool alarm;
+	}
+	
+	// Seconds a bar keeps pulsing after the last change of its point's balance.
+	private const float PulseHoldTime = 1.0f;
+	// Pulses per second, for ordinary movement and for an own point being lost.
+	private const float CapturePulseRate = 1.0f;
+	private const float AlarmPulseRate = 3.0f;
+	// Share of the recorded alpha that is left at the faintest moment of a pulse.
+	private const float PulseMinAlpha = 0.4f;
+	
+	/// <summary>
+	/// An entry is null until its point is first drawn after a Reset.
+	/// </summary>
+	private BarPulse[] mPulse;
+	private float[] mFillAlpha;
+	private float[] mBackgroundAlpha;
+	private float[] mHighlightAlpha;
+	private TeamType mSelfTeam;
+	
 	void Start() {
 		mInstance = this;
+		
+		// Taken once, before any pulse, so that a later Reset cannot record a faded value.
+		mPulse = new BarPulse[HillProcess.Length];
+		mFillAlpha = new float[HillProcess.Length];
+		mBackgroundAlpha = new float[HillProcess.Length];
+		mHighlightAlpha = new float[HillProcess.Length];
+		for(int i = 0; i < HillProcess.Length; ++i)
+		{
+			mFillAlpha[i] = HillProcess[i].alpha;
+			mBackgroundAlpha[i] = HillProcessBackground[i].alpha;
+			mHighlightAlpha[i] = BalanceHighlight[i].alpha;
+		}
+		
 		mResetComplete = false;
 		
 		if(GameApp.GetInstance().GetGameWorld().GetLocalPlayer() != null)
@@ -109,6 +153,8 @@
 					HillProcess[i].fillAmount =  mPoint[i].mBalance / PointScript.PointControlNeedValue;
 				}	
 			
+				UpdatePulse(i);
+				
 				// The highlight shows only for a fill strictly between 0.05 and 0.95; at a fill of
 				// 0.5 it sits 38 units, half of mBalanceBarMaxWidth, left of its initial x.
 				if(HillProcess[i].fillAmount > 0.05f && HillProcess[i].fillAmount < 0.95f)
@@ -144,6 +190,8 @@
 		
 		for(int i = 0; i < HillProcess.Length; ++i)
 		{
+			mPulse[i] = null;
+			SetBarAlpha(i, 1.0f, 1.0f);
 			HillProcess[i].fillAmount = 0.0f;
 			HillProcessBackground[i].spriteName = "point_empty";
 			
@@ -153,7 +201,8 @@
 		BlueScore.text = 4000.ToString();
 		RedScore.text = 4000.ToString();
 		
-		if (GameApp.GetInstance().GetGameWorld().GetLocalPlayer().Team == TeamType.TEAM_BLUE) 
+		mSelfTeam = GameApp.GetInstance().GetGameWorld().GetLocalPlayer().Team;
+		if (mSelfTeam == TeamType.TEAM_BLUE) 
 		{
 			SelfBlueIcon.gameObject.SetActive(true);
 			SelfRedIcon.gameObject.SetActive(false);
@@ -165,6 +214,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the point of bar i with what was last seen of it and sets the alpha of the bar.
+	/// </summary>
+	private void UpdatePulse(int i)
+	{
+		PointScript point = mPoint[i];
+		BarPulse pulse = mPulse[i];
+		
+		if(pulse == null || pulse.neutral != point.isNeutral
+			|| (!point.isNeutral && pulse.holder != point.GetController()))
+		{
+			// First sight or a change of hands: the balance may jump, which is not movement.
+			pulse = new BarPulse();
+			pulse.neutral = point.isNeutral;
+			pulse.holder = point.GetController();
+			pulse.balance = point.mBalance;
+			mPulse[i] = pulse;
+		}
+		else if(pulse.balance != point.mBalance)
+		{
+			// On a controlled point a rising balance is the other team's progress.
+			pulse.alarm = !point.isNeutral && pulse.holder == mSelfTeam && point.mBalance > pulse.balance;
+			pulse.endTime = Time.time + PulseHoldTime;
+			pulse.balance = point.mBalance;
+		}
+		
+		float wave = 1.0f;
+		if(Time.time < pulse.endTime)
+		{
+			float rate = pulse.alarm ? AlarmPulseRate : CapturePulseRate;
+			// PingPong needs a way of 2 for one full pulse.
+			wave = Mathf.Lerp(PulseMinAlpha, 1.0f, Mathf.PingPong(Time.time * rate * 2.0f, 1.0f));
+		}
+		
+		SetBarAlpha(i, wave, pulse.alarm ? wave : 1.0f);
+	}
+	
+	private void SetBarAlpha(int i, float front, float back)
+	{
+		HillProcess[i].alpha = mFillAlpha[i] * front;
+		BalanceHighlight[i].alpha = mHighlightAlpha[i] * front;
+		HillProcessBackground[i].alpha = mBackgroundAlpha[i] * back;
+	}
+	
 	public string SetScoreToRestTime(int score)
 	{
 		string resttime = string.Empty;
